The level manager can tell which chapter a given level falls in, but not the reverse. Nothing answers "which overall level numbers make up chapter N" or "how many levels are there in total". A chapter selection screen needs exactly that to start a player at a chapter's first level, and progress displays need the overall total. Today each caller would have to re-add the Config chapter sizes itself. Please provide the first and last overall level of a chapter, numbered the same way GetChapter numbers chapters, plus the total level count. Existing results must stay the same.

GetChapter maps an overall level number to a 1-based chapter. It walks Config.Instance.ChapterInfo and subtracts each chapter's size until the remainder is zero or less. If the level runs past every chapter, it returns -1. GetChapterLevel does a similar walk starting from the saved user Level. The opposite direction is missing: given a chapter, find where it starts and ends in overall numbering, and find where the whole game ends. Any screen that jumps to a chapter, or shows "level X of Y", would have to repeat the summing over ChapterInfo. That is easy to get off by one.

I want the new answers to agree exactly with GetChapter. So I derive the bounds from its condition, tmpLevel - size <= 0. With ChapterInfo [10, 15], level 10 gives 10-10 = 0, so chapter 1. Level 11 leaves 1 after the first chapter and 1-15 <= 0, so chapter 2. Level 25 leaves 15 and 15-15 = 0, still chapter 2. Level 26 falls through and returns -1. So chapter 1 covers 1 to 10, chapter 2 covers 11 to 25, and the total is 25. The first level of chapter c is therefore 1 plus the sizes of chapters 1 to c-1. The last level is that first level plus the chapter's own size minus one.

I use 1-based chapter numbers. GetChapter returns chapters that way, and GameLogic stores them in user.Chapter and user.CurrentChapter, so these are the numbers a chapter screen will have in hand. GetChapterLevel takes an index it walks up to inclusively. Reusing that convention would make the new methods disagree with the value callers already hold, so I leave GetChapterLevel alone. Its current results, including the 0 for chapters it rejects, must not move.

For a chapter outside 1 to ChapterInfo.Count, both bound methods return -1. That matches GetChapter's "not found" value, so callers can use one check. I do not throw, because GetChapterLevel already throws on an out-of-range index. GetChapterLastLevel calls GetChapterFirstLevel and passes the -1 through before it touches the list, so a bad chapter never reaches the indexer. The total is a plain sum over ChapterInfo. With an empty list it is 0, and GetChapter would also return -1 for every level, so the two stay consistent.

There is one edge I note but do not change. A chapter with size 0 would get a last level one below its first level. That describes an empty range honestly. GetChapter would never return such a chapter anyway, since its walk passes the chapter without stopping. Levels 0 and below are also still reported as chapter 1 by GetChapter. The new bounds say chapter 1 starts at 1, which I think is the right answer for a chapter screen. I am not changing GetChapter's handling of those inputs.

Beyond the new methods, two comments need updating. The file header says what the class maps and how, so it should mention the reverse mapping. The example comment inside GetChapter ends by saying level 30 returns -1. I extend it to say this happens for any level past the total, which ties the two methods together for a reader. Nothing in ReadLevelData or the singleton setup is involved.

A test should pin that the new methods invert GetChapter. For every chapter c, GetChapter of the first level and of the last level should both equal c. GetChapter of the total should be the last chapter, and GetChapter of the total plus one should be -1. The existing assertions place levels 2, 3 and 6 in chapters 1, 2 and 3 and put level 7 out of range. So the test configuration probably has a total of 6 and three chapters. I still have to confirm that against its actual ChapterInfo before writing exact bound values. Chapter 0 and chapter Count+1 should both give -1.

Concretely, with ChapterInfo [10, 15]: today there is no call that yields 11 for chapter 2. Afterwards, GetChapterFirstLevel(2) is 11, GetChapterLastLevel(2) is 25, GetTotalLevels() is 25, and GetChapterFirstLevel(3) is -1. GetChapter(22) still returns 2, and GetChapter(30) still returns -1.

@@ -3,7 +3,9 @@
  * using the per-chapter level counts in Config. LevelManager is a lazily created singleton whose
  * GameObject survives scene loads, and each ReadLevelData call replaces the shared levelData
  * field. GetChapter and GetChapterLevel both subtract chapter sizes one at a time until the
- * remainder fits inside a chapter.
+ * remainder fits inside a chapter. GetChapterFirstLevel, GetChapterLastLevel and GetTotalLevels
+ * give the reverse mapping, from a 1-based chapter (as GetChapter returns it) to the overall level
+ * numbers it covers, and agree with GetChapter on every boundary.
  */
 using UnityEngine;
 using ElbeLor.Pelnoro.Conf;
@@ -71,13 +73,24 @@
             return levelData;  
         }
 
+        // total number of levels over all chapters; GetChapter returns -1 for any level above it
+        public int GetTotalLevels()
+        {
+            int total = 0;
+            for (int i = 0; i < Config.Instance.ChapterInfo.Count; i++)
+            {
+                total += Config.Instance.ChapterInfo[i];
+            }
+            return total;
+        }
+
         // get the current chapter user in
         public int GetChapter(int level){
 
 
             // With ChapterInfo [10, 15]: level 8 gives 8-10 <= 0, so chapter 1; level 22 gives
             // 22-10=12, then 12-15 <= 0, so chapter 2; level 30 leaves 5 after both chapters and
-            // returns -1.
+            // returns -1, as does any level above GetTotalLevels().
             int tmpLevel = level;
             for (int i = 0; i < Config.Instance.ChapterInfo.Count;i++ )
             {
@@ -116,6 +129,34 @@
             return 0;
         }
 
+        // first overall level of a 1-based chapter, or -1 if the chapter does not exist.
+        // With ChapterInfo [10, 15]: chapter 1 starts at 1, chapter 2 at 11.
+        public int GetChapterFirstLevel(int chapter)
+        {
+            if (chapter < 1 || chapter > Config.Instance.ChapterInfo.Count)
+            {
+                return -1;
+            }
+            int firstLevel = 1;
+            for (int i = 0; i < chapter - 1; i++)
+            {
+                firstLevel += Config.Instance.ChapterInfo[i];
+            }
+            return firstLevel;
+        }
+
+        // last overall level of a 1-based chapter, or -1 if the chapter does not exist.
+        // With ChapterInfo [10, 15]: chapter 1 ends at 10, chapter 2 at 25.
+        public int GetChapterLastLevel(int chapter)
+        {
+            int firstLevel = GetChapterFirstLevel(chapter);
+            if (firstLevel < 0)
+            {
+                return -1;
+            }
+            return firstLevel + Config.Instance.ChapterInfo[chapter - 1] - 1;
+        }
+
 
 	}
 }
